Every data interface call on the customs declaration service returns a bare object, so each caller has to cast it. When the request and the cast do not match, the failure is a generic InvalidCastException that says nothing about what was asked for. Callers should be able to ask for the interface type directly, and get a failure message that names both the type and the request.

All three data interface methods (GetDataInterface, GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString) are marshalled as IDispatch and typed as object. The summary on GetDataInterface already warns that the caller must cast, and that a wrong cast throws InvalidCastException. The program's own code follows that pattern: the example casts the XML-string result to CustomsDeclaration, and the tests cast the XML-file result the same way. When an enum member and a target type are paired wrongly, the exception comes from the runtime's cast. It only says that a COM object could not be cast to the target type. It does not say which enum value, file or XML string produced the object.

I could add typed methods to the interface itself. That would break CustomsDeclarationServiceClass and the stub service, which implement it. It would also change the COM contract whose DispIds late-bound callers rely on. So I will put generic extension methods on ICustomsDeclarationService in the same namespace, one for each of the three calls, with the same names. C# overload resolution prefers applicable instance methods over extension methods. A call such as service.GetDataInterface(x) therefore still binds to the COM method and returns object, exactly as today. Only a call with an explicit type argument, such as GetDataInterface<CustomsDeclaration>(x), reaches the new code. The existing cast-based calls in the example and the tests compile and behave unchanged.

The helper uses `as T`, which performs a QueryInterface on the runtime callable wrapper. If the object is non-null and the conversion fails, the helper throws InvalidCastException. I keep that exception type so callers who already catch it see no difference in kind. The message names typeof(T).FullName and the source: the enum member's name, the file name, or just "XML string" rather than the whole document. A null result passes through as null instead of throwing, which mirrors what a plain cast of null does. Errors raised by the service itself are untouched, such as the ArgumentException for XML with the wrong root element. I also update the summary on GetDataInterface so it points at the typed form.

Take GetDataInterfaceFromXMLFile<CustomsDeclaration>(file) where the file holds a CustomsDeclaration. It returns the same object that the present cast yields. Now take GetDataInterface<CustomsDeclaration> called with an enum member that yields a params object. Under the present lines, the caller's cast throws InvalidCastException with a runtime message about a COM object and an interface. Under the new lines, the helper throws InvalidCastException reading "The data interface returned for <member name> does not implement SAPbobsCOM.CustomsDeclaration."

A test should pin down three things. The typed XML-file call returns an object usable as CustomsDeclaration and accepted by AddCustomsDeclaration. A mismatched enum request throws InvalidCastException whose message contains both the enum member name and the requested type name. The untyped calls still return object.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Returns a bare IDispatch typed as object, so the caller must cast it to the interface
 		/// for the requested enum member. A cast to an interface the object lacks throws
-		/// InvalidCastException.
+		/// InvalidCastException. The generic GetDataInterface&lt;T&gt; extension does the cast and
+		/// names the requested type and enum member in that exception's message.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
@@ -63,4 +64,37 @@
 	public interface CustomsDeclarationService : ICustomsDeclarationService
 	{
 	}
+
+	/// <summary>
+	/// Typed access to the data interfaces of ICustomsDeclarationService, so callers need not cast
+	/// the returned IDispatch themselves. A result that lacks the requested interface throws
+	/// InvalidCastException naming both the requested type and the request.
+	/// </summary>
+	public static class CustomsDeclarationServiceExtensions
+	{
+		public static T GetDataInterface<T>(this ICustomsDeclarationService service, CustomsDeclarationServiceDataInterfaces enumMSDI) where T : class
+		{
+			return As<T>(service.GetDataInterface(enumMSDI), enumMSDI.ToString());
+		}
+
+		public static T GetDataInterfaceFromXMLFile<T>(this ICustomsDeclarationService service, string bstrFileName) where T : class
+		{
+			return As<T>(service.GetDataInterfaceFromXMLFile(bstrFileName), "XML file " + bstrFileName);
+		}
+
+		public static T GetDataInterfaceFromXMLString<T>(this ICustomsDeclarationService service, string bstrXMLString) where T : class
+		{
+			return As<T>(service.GetDataInterfaceFromXMLString(bstrXMLString), "XML string");
+		}
+
+		private static T As<T>(object dataInterface, string source) where T : class
+		{
+			T typed = dataInterface as T;
+			if (dataInterface != null && typed == null)
+			{
+				throw new System.InvalidCastException("The data interface returned for " + source + " does not implement " + typeof(T).FullName + ".");
+			}
+			return typed;
+		}
+	}
 }
